Room templates have two history columns that say who last changed something, and they disagree on how to show a person. The general "updated by" column shows first and last name, while the per-equipment-list "changed by" columns show the raw username. The general column is also blank when the log has an entry but the user no longer exists or has only one name filled in.

Both should show the person's name, whatever part of it is known, and fall back to the username when there is none. Labels, grouping and the date columns should stay as they are.

Two attributes in the history group answer the same question in different ways. UpdatedByProperty takes the newest entry from LastUpdatedQuery, joins it to users and shows first_name, a space and last_name. The attribute built with the prefix YYequipment_type_modified_by_ selects username straight from article_std_room_quantity_version and shows it untouched. Someone who puts both columns side by side reads a full name in one and a login in the other, possibly for the same person.

The general attribute has a weakness of its own. It uses an inner join, so a log entry whose username has no row in users disappears and the subquery yields NULL. It also builds the name with a bare `||`, and in SQL a NULL on either side makes the whole result NULL. In both cases the column is blank although the log knows who made the change, and the neighbouring UpdatedProperty still shows a time. A date with no author looks as if the information was never recorded.

The smallest step would be to copy the present join into the equipment list query. I reject that because it would spread the blank cells: a list last changed by a removed account shows at least a username now and would then show nothing. Showing usernames everywhere would also be consistent, but it throws away the readable form that the general column already has. So the right rule is name first, username as the fallback, and it has to be the same rule in both places.

I put that rule in one constant, EditorNameQuery, whose {0} is any query that yields at most one row with a username column. This follows LastUpdatedQuery, which is already a constant filled in through string.Format. The join becomes a LEFT JOIN so the log row always survives. Each name part is coalesced to an empty string, the two are joined with a space and trimmed, and NULLIF turns an empty outcome into NULL so that the outer COALESCE reaches entry.username. The inner query is passed as an argument that is already formatted, so string.Format does not interpret its text a second time.

Take a newest log entry with username user7, where users holds first_name Ada and last_name NULL. Under the present UpdatedByProperty the concatenation is NULL and the cell is blank. With the new query the parts become "Ada" and an empty string, the joined text is "Ada " and the trimmed result is "Ada". If user7 has no row in users at all, the present query returns no row and the new one returns "user7".

For an equipment list whose newest version row carries user7, and where users holds Ada and Lovelace, the present attribute shows "user7" and the new one shows "Ada Lovelace". If that user is missing, it still shows "user7" as now. When a template has no version row for that list, the inner query is empty, the left join has nothing to keep, and the value stays NULL. The same holds for UpdatedByProperty when none of the three log tables has an entry.

The date and the author of a list change are read by two queries with the same WHERE, ORDER BY and LIMIT, written out twice. As I have to wrap the author query anyway, I move the selection into EquipmentListLastChangeQuery and let both attributes read from it, just as UpdatedProperty and UpdatedByProperty share LastUpdatedQuery. The date attribute still returns the newest version_start or NULL, so its values do not change. What I gain is that "when" and "who" cannot drift apart if the selection is ever adjusted.

The attribute names, data types, labels and the LANG_HISTORY group all stay the same, so anything that refers to these attributes by name keeps working. The mapper is created through factory registrations and cast to its own type by a properties provider, and neither the constructor nor a public member changes its signature. One effect is worth checking: a saved filter that compares a list's "changed by" column with a username would now be compared with a name. That follows directly from the wish to show names, but it probably deserves a line in the release notes.

Some details stay as they are on purpose. A user with both names filled in and no stray outer spaces reads exactly as before in the general column. The lookup assumes that username is unique in users, as the present join already does, because a scalar subquery may return only one row. The list attribute now takes on that assumption and pays for one extra lookup per row, which is probably cheap if username is indexed.

A test should run both author attributes against the same set of users: both names present, only a first name, only a last name, both empty, and no user row. Each case should give the same text in the general column and in the list column, with the username appearing in the last two. A template without any log or version row should give NULL in both. It is also worth checking that with two version rows for one list the date and the author both come from the newer one, and that another list's rows do not leak in.

@@ -7,7 +7,9 @@
  * receives the room table alias and formats it into the query text. Each attribute is put in a
  * group by passing a translated label, so the group labels and the custom group order both come
  * from Language.Get. RdsCountProperty and the equipment-list counts are kept as members so those
- * attributes can be found again after construction.
+ * attributes can be found again after construction. The attributes that tell who last changed a
+ * template or one of its equipment lists show that person's name, and fall back to the username
+ * when no name is on record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// </summary>
         public DbContextSelectAttributeDefinition UpdatedProperty => NewSelectAttribute("standard_room_updated", roomAlias => "(SELECT time FROM (" + string.Format(LastUpdatedQuery, roomAlias) + ") as foo)", AttributeDataType.DateTime, Language.Get("LANG_UPDATED"));
         /// <summary>
-        /// Joins the newest log entry's username to users and concatenates first and last name with
-        /// a space between them.
-        /// </summary>
-        public DbContextSelectAttributeDefinition UpdatedByProperty => NewSelectAttribute("standard_room_updated_by", roomAlias => "(SELECT u.first_name || ' ' ||u.last_name FROM (" + string.Format(LastUpdatedQuery, roomAlias) + ") as foo JOIN users u USING (username))", AttributeDataType.Longstring, Language.Get("LANG_UPDATED_BY"));
+        /// Shows who made the newest log entry, by name where users has one and otherwise by the
+        /// username stored in the log. The value is NULL when none of the three log tables has a
+        /// row.
+        /// </summary>
+        public DbContextSelectAttributeDefinition UpdatedByProperty => NewSelectAttribute(
+            "standard_room_updated_by",
+            roomAlias => string.Format(EditorNameQuery, string.Format(LastUpdatedQuery, roomAlias)),
+            AttributeDataType.Longstring,
+            Language.Get("LANG_UPDATED_BY"));
         public IReadOnlyDictionary<int, IAttributeDefinition> EquipmentListsCountProperties => this.equipmentListsCountProperties;
 
         /// <summary>
@@ -48,6 +55,27 @@
         /// 12:00 row.
         /// </summary>
         private const string LastUpdatedQuery = "(SELECT username, time FROM log_standard_room WHERE room={0}.id ORDER BY time DESC LIMIT 1) UNION ALL (SELECT username, time FROM log_rfp_data_std_room WHERE room={0}.id ORDER BY time DESC LIMIT 1) UNION ALL (SELECT username, time FROM log_article_std_room_quantity WHERE room_id={0}.id ORDER BY time DESC LIMIT 1) ORDER BY time DESC LIMIT 1";
+
+        /// <summary>
+        /// {0} is the room alias and {1} the equipment list type id. Yields the newest version row
+        /// of that list for the template, or no row when the list was never changed.
+        /// </summary>
+        private const string EquipmentListLastChangeQuery =
+            "SELECT username, version_start FROM article_std_room_quantity_version " +
+            "WHERE room_id={0}.id AND equipment_list_type_id = {1} " +
+            "ORDER BY version_start DESC LIMIT 1";
+
+        /// <summary>
+        /// {0} is a query that yields at most one row with a username column. The result is the
+        /// text shown for that person: first and last name, or the one of them that is filled in,
+        /// or the username when both are empty or users has no such row.
+        /// </summary>
+        private const string EditorNameQuery =
+            "(SELECT COALESCE(" +
+            "NULLIF(TRIM(COALESCE(u.first_name, '') || ' ' || COALESCE(u.last_name, '')), ''), " +
+            "entry.username) " +
+            "FROM ({0}) AS entry LEFT JOIN users u USING (username))";
+
         public RoomTemplatePropertyMapper(IItemPropertyMapperFactory mapperFactory, IRoomTemplatePropertyMapperSettings settings, IUserPermission user) : base(mapperFactory) {
             Settings = settings;
             this.equipmentListsCountProperties = new Dictionary<int, IAttributeDefinition>();
@@ -149,8 +177,20 @@
                     var eqListId = equipmentListType.Id;
                     // Takes the newest version_start for this template and equipment list, or NULL
                     // when there is none.
-                    AddProperty(NewSelectAttribute("YYequipment_type_modified_" + equipmentListType.Id, alias => string.Format("(SELECT version_start FROM article_std_room_quantity_version WHERE room_id={0}.id AND equipment_list_type_id = {1} ORDER BY version_start DESC LIMIT 1)", alias, eqListId), AttributeDataType.DateTime, FormattableStringFactory.Create("{0}", equipmentListType.Name + ": " + Language.Get("LANG_CHANGED"))), Language.Get("LANG_HISTORY"));
-                    AddProperty(NewSelectAttribute("YYequipment_type_modified_by_" + equipmentListType.Id, alias => string.Format("(SELECT username FROM article_std_room_quantity_version WHERE room_id={0}.id AND equipment_list_type_id = {1} ORDER BY version_start DESC LIMIT 1)", alias, eqListId), AttributeDataType.Longstring, FormattableStringFactory.Create("{0}", equipmentListType.Name + ": " + Language.Get("LANG_CHANGED_BY"))), Language.Get("LANG_HISTORY"));
+                    AddProperty(NewSelectAttribute(
+                            "YYequipment_type_modified_" + equipmentListType.Id,
+                            alias => "(SELECT version_start FROM (" + string.Format(EquipmentListLastChangeQuery, alias, eqListId) + ") as foo)",
+                            AttributeDataType.DateTime,
+                            FormattableStringFactory.Create("{0}", equipmentListType.Name + ": " + Language.Get("LANG_CHANGED"))),
+                        Language.Get("LANG_HISTORY"));
+                    // Shows the person the same way as UpdatedByProperty does, so the history
+                    // attributes read alike.
+                    AddProperty(NewSelectAttribute(
+                            "YYequipment_type_modified_by_" + equipmentListType.Id,
+                            alias => string.Format(EditorNameQuery, string.Format(EquipmentListLastChangeQuery, alias, eqListId)),
+                            AttributeDataType.Longstring,
+                            FormattableStringFactory.Create("{0}", equipmentListType.Name + ": " + Language.Get("LANG_CHANGED_BY"))),
+                        Language.Get("LANG_HISTORY"));
                     // Counts the room_equipment_type rows for this template and list. The id
                     // suffix on the name keeps each list's attribute distinct.
                     var equipmentCountAttribute = NewSelectAttribute("YYequipment_type_count_" + equipmentListType.Id, alias => String.Format("(SELECT count(*) FROM room_equipment_type WHERE standard_room_id={0}.id AND equipment_list_type_id = {1})", alias, eqListId), AttributeDataType.Integer, FormattableStringFactory.Create("{0}: {1}", Language.Get("LANG_ROOM_COUNT"), equipmentListType.Name));
